Choosing the search mode and parent id for an account-type query is hard to follow and awkward to extend. Each account root is spelled out twice in its own branch. The parent id can be overwritten with the root, overwritten again for type "16", and then put back by the constructor. Please restructure this so that each root and its mode are stated together in one place, and the parent id is written at most once, with its final value. Callers must see no difference: the same mode and parent id have to reach the search for every input.

The job of this code is to settle two entries of the parameter set, mode and parid, from the parent id the caller passes. Today that decision is spread over two methods that partly undo each other. The constructor saves the id, ChargeAtypeType writes a mode and a root into the set, and the constructor then checks for usercode and fullname and, if neither key exists, writes the saved id back over the root.

The cause is that ChargeAtypeType writes parid before anyone has asked whether the root is wanted. The root only matters when usercode or fullname is present. In the other case the write is wrong until the constructor repairs it. That is why the saved id needs a comment explaining that it has to be read first, and why a reader must hold both methods in mind to know what the search receives.

The switch adds its own weight. It has five matching branches of the same shape, each naming the root once as the case label and again as the value for parid, with only the mode differing. A new root means copying a branch and getting the same ten characters right twice. A slip in the second copy would still compile, and would only show when a search by usercode or fullname starts from the wrong place.

I want the pairing held as data: a static table from root id to search mode. The matched key is itself the root, so the id no longer needs repeating. Keeping the switch and merely deleting the parid lines from it would be smaller, but the result would still be one branch per root around a single differing value, and I would need a separate signal for whether anything matched. A table lookup answers both questions at once.

The type "16" rule also fits better as a choice of root than as a second round of writes. At present it runs after the switch and replaces both values with Atype5 and "00000". Since "00000" is already the root paired with Atype5, setting rackType to "00000" before the lookup gives the same outcome. The override still wins over whatever the prefix says, because it is applied after the prefix is cut and before anything is written.

Take a parid of "000030000300001" with neither usercode nor fullname. Today the prefix is "0000300003", mode becomes Atype2, parid is written as "0000300003", and the constructor then restores "000030000300001". In the new form the lookup gives Atype2 and parid is written once, as "000030000300001". If usercode is present, both forms end with Atype2 and a parid of "0000300003".

Now take a parid of "0000400003" with type "16" and a fullname. Today the switch writes Atype3 and "0000400003", and the override replaces them with Atype5 and "00000". In the new form rackType is already "00000" when the table is consulted, so Atype5 and "00000" are the only values written. Without fullname or usercode, both forms keep Atype5 and finish with the caller's "0000400003".

The unmatched prefix needs care, since it has two outcomes. Mode is left alone in either case. With usercode or fullname present, parid is left alone too, which means a missing key stays missing. With neither present, parid is set to the id that was read, which is an empty string when the caller gave none. The final condition therefore tests for the absent filters first and only then for a known root, and it does nothing when a filter exists but no root matched.

A null prefix is the one place where a table behaves differently from a switch. A switch on a null string simply falls to its default, while a dictionary throws when asked for a null key. I do not know that AppUtils.Left can return null, but a stored null parid probably makes it possible, so I check for null before the lookup and treat it as unmatched. The test on the two filter names stays a test for key presence, so a blank usercode continues to count as supplied.

I type the table's values as object. The parameter set already accepts strings and numbers through the same indexer, so this passes each BaseTypeOfSearch value on without my assuming how that type is declared. The class is marked Serializable, and a static field is not part of an instance's serialized state, so what gets stored for a data source does not change. The table is only read after it is initialised, which makes sharing it between requests safe. The one extra import is System.Collections.Generic.

The header comment should follow the new arrangement, and it is worth correcting its claim that the constructor copies the parameters: the assignment keeps the caller's own object, and I leave that as it is. Tests should pin the final mode and parid for each of the five roots, with and without a filter key, plus an id below a root, an unmatched prefix with and without parid supplied, a blank usercode, and type "16" over a different root. Those cases hold equally for the present code, so they can be written first and used to confirm that nothing moves.

@@ -1,32 +1,39 @@
 /*
  * Builds the parameter set for an account-type search and serves it as a pager data source through
- * BaseUtils.SearchBase. The constructor copies the caller's parameters and picks a search mode
- * from the leading ten characters of the parent id. It then fixes the remaining filters and paging
- * values, and DoQuery later hands the whole set to the search.
+ * BaseUtils.SearchBase. The constructor works on the caller's own parameter set. It looks up the
+ * search mode in a table of account roots, by the leading ten characters of the parent id, and
+ * settles the parent id in the same step. It then fixes the remaining filters and paging values,
+ * and DoQuery later hands the whole set to the search.
  */
 using Carpa.Web.Script;
 using Carpa.Web.Script.Data;
 using Carpa.XiWa.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace CarpaServer.Base
 {
     [Serializable]
     public class AtypeQueryResultPagerDataSource : XWDbPagerDataSource
     {
+        // Each account root with the search mode it selects. The key is also the parid that a
+        // search by usercode or fullname starts from.
+        private static readonly Dictionary<string, object> rootModes = new Dictionary<string, object>
+        {
+            { "00000", BaseTypeOfSearch.Atype5 },
+            { "0000300003", BaseTypeOfSearch.Atype2 },
+            { "0000400003", BaseTypeOfSearch.Atype3 },
+            { "0000100004", BaseTypeOfSearch.Atype1 },
+            { "0000100002", BaseTypeOfSearch.Atype4 }
+        };
+
         public AtypeQueryResultPagerDataSource(IHashObject qeryParams)
             : base(UserInfo.ConnectionString)
         {
-            // The id is kept before ChargeAtypeType rewrites parid, so it can be restored below.
             string id = qeryParams.GetValue<string>("parid", "");
             this.queryParams = qeryParams;
             this.queryParams["MagEType"] = UserInfo.UserID;
-            ChargeAtypeType(queryParams.GetValue<string>("parid", ""));
-            // When neither usercode nor fullname was supplied, parid goes back to the caller's
-            // full id, replacing the ten-character root that ChargeAtypeType wrote, while the
-            // chosen mode stays.
-            if (!queryParams.ContainsKey("usercode") && !queryParams.ContainsKey("fullname"))
-                this.queryParams["parid"] = id;
+            ChargeAtypeType(id);
             this.queryParams["FiltVal"] = "";
             this.queryParams["barcode"] = "";
             this.queryParams["ktypeid"] = "00000";
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// 按父级编号切换查询模式
+        /// 按父级编号确定查询模式和最终的父级编号
         /// </summary>
         /// <param name="parid"></param>
         private void ChargeAtypeType(string parid)
@@ -61,38 +68,21 @@
             {
                 rackType = AppUtils.Left(parid, 10);
             }
-            switch (rackType)
-            {
-                case "00000":
-                    queryParams["mode"] = BaseTypeOfSearch.Atype5;
-                    queryParams["parid"] = "00000";
-                    break;
-                case "0000300003":
-                    queryParams["mode"] = BaseTypeOfSearch.Atype2;
-                    queryParams["parid"] = "0000300003";
-                    break;
-                case "0000400003":
-                    queryParams["mode"] = BaseTypeOfSearch.Atype3;
-                    queryParams["parid"] = "0000400003";
-                    break;
-                case "0000100004":
-                    queryParams["mode"] = BaseTypeOfSearch.Atype1;
-                    queryParams["parid"] = "0000100004";
-                    break;
-                case "0000100002":
-                    queryParams["mode"] = BaseTypeOfSearch.Atype4;
-                    queryParams["parid"] = "0000100002";
-                    break;
-                // An unmatched prefix leaves mode and parid as they were.
-                default:
-                    break;
-            }
             // Type "16" overrides the prefix choice and forces Atype5 at root "00000".
             if (queryParams.GetValue<string>("type") == "16")
             {
-                queryParams["mode"] = BaseTypeOfSearch.Atype5;
-                queryParams["parid"] = "00000";
+                rackType = "00000";
             }
+            // An unmatched prefix leaves mode as it was.
+            bool isKnownRoot = rackType != null && rootModes.ContainsKey(rackType);
+            if (isKnownRoot)
+                queryParams["mode"] = rootModes[rackType];
+            // Without usercode and fullname the search keeps the caller's full id. With either
+            // key present it starts from the matched root, and an unmatched parid stays untouched.
+            if (!queryParams.ContainsKey("usercode") && !queryParams.ContainsKey("fullname"))
+                queryParams["parid"] = parid;
+            else if (isKnownRoot)
+                queryParams["parid"] = rackType;
         }
     }
 }
